A pack list entry carries its creation, closing and void dates, but says nothing about what they mean together. Anyone showing a list has to work out from two nullable dates whether a pack is open, closed or void, and again whether it was open on a past day or how long it stood open. That is easy to get subtly wrong, for instance by counting on past the closing date. The entry should answer these questions itself, from its own dates. What is sent over the wire must stay exactly as it is, and Status must keep its present meaning.

The entry holds three dates that describe the life of a pack: DateCreated, which is always set, and DateClosed and VoidDate, which are both nullable. Today they are plain data members with nothing that relates them. A caller who wants to know whether a pack is still open must remember to test both nullable dates, and a caller who tests only DateClosed will show a voided pack as open.

The question about time is where a mistake is easier still. Take a pack created on 1 March at 08:00 and closed on 4 March at 08:00, looked at on 10 March at 08:00. With the present members the obvious thing to write is the viewing moment minus DateCreated, which gives nine days, although the pack was open for three. Nothing in the class hints that the count should stop, so each consumer has to discover that separately.

Status might look like the natural source for this, but it is a bare Int32 and the class gives no meaning to its values. The back office service fills it straight from the pack's own PackStatus, so giving the numbers names here would mean guessing at rules that belong elsewhere. The dates need no such guess: a date is either present or it is not. I therefore read only the dates, leave Status as the caller set it, and say so in a comment beside the open check, because the two could disagree.

I want three simple checks, IsClosed, IsVoid and IsOpen, placed next to the dates they read. IsClosed and IsVoid each report on one date, so a pack that was closed and later voided answers true to both. I prefer that to letting void hide closed, since both facts are true and a list may want either. IsOpen is true only when neither date is set, which is also the state of a freshly constructed entry, because the constructor sets both to null. That default now carries meaning, so it deserves a short remark in the constructor.

For questions about a moment I add WasOpenAt and GetTimeOpen. Both need the same notion of when the open time ended, so a private GetEndDate supplies it: the earlier of the two dates when both are set, whichever one exists otherwise, and null when there is none. Taking the earlier one matters. If the pack created on 1 March at 08:00 has VoidDate 2 March at 08:00 and DateClosed 4 March at 08:00, it stopped being open on 2 March, and GetTimeOpen for 10 March gives one day.

The boundaries need a decision. I count the moment of creation as open and the moment of closing or voiding as no longer open. For the first pack, WasOpenAt gives true for 1 March at 08:00 and for 3 March, and false for 4 March at 08:00. GetTimeOpen gives two days for 3 March at 08:00 and three days for 10 March at 08:00. A moment before creation gives zero rather than a negative span, and so does an end date that lies before DateCreated, which bad data could produce.

Both methods take the moment as an argument. The constructor already calls DateHelper.Now(), so reading the clock inside would be possible, but then the answer would depend on the machine that holds the entry, which for a mobile client is probably not the server. An explicit moment also lets a list use one value for all its rows, and lets a test run without touching the clock. Comparing DateTime values ignores their Kind, so the caller has to pass a moment on the same clock as the dates. I note that at DateCreated instead of converting, because the class has no way to know which clock was meant.

The wire format is the main constraint. The existing members are marked DataMember with IsRequired set, so another such member would make messages from older senders fail to deserialize. With an explicit data contract only marked members are serialized, so leaving the attribute off the new properties keeps them out of the message, and methods are never part of it. The header comment currently claims that all members are required on the wire, which stops being true, so it has to be reworded to cover marked members only.

That choice has a cost I accept. A client that generates its own types from the service description will not receive these members; only code that references this contract assembly does. Existing callers that construct an entry and assign its properties compile and behave as before, since no existing member changes its type, default or accessor.

There are two limits worth knowing. IsOpen looks only at whether the end dates are present, so a closing date in the future makes it false while WasOpenAt for today is still true; whether such dates are ever stored remains to be checked. And if a pack is closed and then reopened by clearing DateClosed, the gap leaves no trace here, so GetTimeOpen counts straight through it.

Tests should pin the three checks for each combination of the two nullable dates, including a new entry reading as open. They should cover WasOpenAt exactly at creation and exactly at the end, GetTimeOpen before creation, while open and after the end, and both orders of closing and voiding. One more test should serialize an entry with DataContractSerializer and confirm that none of the new names appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Carries a flatter view of a pack: tag, inventory code, yard, location, row, customer, dates,
  * weights, quantity and an integer Status. Unlike PackInformation, it holds the yard, location and
- * row as text rather than as ids. All members are required on the wire.
+ * row as text rather than as ids. All members marked as data members are required on the wire; the
+ * open, closed and void checks and the time open are worked out from the dates and never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,7 @@
 			TagNumber = 0;
 			PrintDescription = string.Empty;
 			DateCreated = DateHelper.Now();
+			// With neither end date set, a new instance reads as open.
 			DateClosed = null;
 			VoidDate = null;
 			UnitOfMeasure = string.Empty;
@@ -54,6 +56,8 @@
 		[DataMember(IsRequired = true)]
 		public string PrintDescription { get; set; }
 
+		// Start of the open time. It is compared with other dates as given, without converting
+		// between local time and UTC, so all of them must be on the same clock.
 		[DataMember(IsRequired = true)]
 		public DateTime DateCreated { get; set; }
 
@@ -72,8 +76,26 @@
 		[DataMember(IsRequired = true)]
 		public DateTime? DateClosed { get; set; }
 
+		// Not a data member. Stays true for a closed pack that is voided as well.
+		public bool IsClosed
+		{
+			get { return DateClosed.HasValue; }
+		}
+
 		[DataMember(IsRequired = true)]
 		public DateTime? VoidDate { get; set; }
+
+		// Not a data member.
+		public bool IsVoid
+		{
+			get { return VoidDate.HasValue; }
+		}
+
+		// Not a data member. Goes by the dates alone; Status is not consulted and may disagree.
+		public bool IsOpen
+		{
+			get { return !IsClosed && !IsVoid; }
+		}
 
 		[DataMember(IsRequired = true)]
 		public Decimal NetWeight { get; set; }
@@ -96,5 +118,37 @@
 		[DataMember(IsRequired = true)]
 		public Int32 Status { get; set; }
 		#endregion
+
+		#region Public Methods
+		// True when the pack exists at the given moment and is not yet closed or voided. The moment
+		// of creation counts as open, the moment of closing or voiding does not.
+		public bool WasOpenAt(DateTime moment)
+		{
+			DateTime? end = GetEndDate();
+			return moment >= DateCreated && (!end.HasValue || moment < end.Value);
+		}
+
+		// How long the pack has been open by the given moment. Counting stops when the pack is
+		// closed or voided, and the result is never negative.
+		public TimeSpan GetTimeOpen(DateTime moment)
+		{
+			DateTime? end = GetEndDate();
+			DateTime until = end.HasValue && end.Value < moment ? end.Value : moment;
+			return until > DateCreated ? until - DateCreated : TimeSpan.Zero;
+		}
+		#endregion
+
+		#region Private Methods
+		// The earlier of the closing and void dates, or null while neither is set.
+		private DateTime? GetEndDate()
+		{
+			if (DateClosed.HasValue && VoidDate.HasValue)
+			{
+				return DateClosed.Value < VoidDate.Value ? DateClosed : VoidDate;
+			}
+
+			return DateClosed ?? VoidDate;
+		}
+		#endregion
 	}
 }
